One bad value in the function-control table can stop the whole game menu from loading. If the entry for the card collections, achievements, help, mail, weibo or forum holds anything that does not read as an integer, the menu's load step throws partway through and never reports itself as loaded. A single configuration slip should not cost players the entire menu. The affected button should stay as it is, the remaining setup should carry on, and the error log should name the key and the offending value. Integer values must keep their present effect.

The function-control section of the menu's load step reads six keys: cards_collection, achievement, help, email, weibo and forum. For each one it turns the stored value into text, hands that to int.Parse, and flips the result into a local that is 1 when the value is 0. When that local is 1, the matching button has isEnabled cleared and its BoxCollider switched off. The cards_collection key governs two buttons, cards and scrolls.

The weakness is int.Parse itself, and the comment above the section admits it: a non-numeric value makes it throw. Nothing around these lines catches the exception, so it leaves the load step at whichever key is bad. The call to UISystem.Instance.OnLoadOK is the last statement of that step, and its comment says it reports the menu as loaded only after the setup above has finished. A bad value therefore means that report is never made.

That is out of proportion to the fault. The table only decides whether some buttons are usable, yet one wrong entry takes away everything else on the menu too. The main interface opens this screen as a layer, either the general one or the en one, so a player would probably see a menu that never finishes appearing. The exception is also little help to whoever maintains the table, since a format error from int.Parse does not say which of the six keys was at fault.

A missing key already gets gentler treatment: according to the same comment it only logs an error, and the button is left alone. I want an unreadable value to behave the same way. The alternative is to read garbage as 0 and disable the button, but that would turn a typing slip into a feature silently switched off, and it would make a malformed entry harsher than an absent one. Leaving the button alone is consistent and easy to explain.

The simplest repair would be a try/catch around the whole section. I reject it because the first bad key would then skip all the keys after it: a broken achievement entry would leave help, email, weibo and forum unapplied even where their values are a valid 0. Each key has to fail by itself. Six separate catches, or six copies of a TryParse with its own message, would manage that but would swell a section that already repeats itself six times.

So I put the reading and the disabling in one private method, ApplyFunctionSwitch, which takes the key and the buttons it governs. It uses int.TryParse, logs an error and returns when the text is not an integer, returns quietly when the number is anything but 0, and otherwise disables each button. The buttons come in as a params array because cards_collection needs two. That way its value is read once and a bad value is logged once, not once per button.

Take achievement set to 0. Today the parse gives 0, the local becomes 1, and the achievement button loses isEnabled and its collider. With the new method the parse gives 0 again, the early return for non-zero numbers is not taken, and the same two assignments run on the same button. With the value 1, today's local is 0 and nothing happens; the new method returns before touching the button. A value of 2 or -1 likewise leaves the button alone both before and after.

Now take email set to the text off. Today int.Parse throws a FormatException there, so weibo and forum are never examined and OnLoadOK is not reached. With the new method, TryParse returns false, the log receives Invalid value for key: email in FunctionCtlSystem, expected an integer but got: "off", and the mail button is left as it was. The weibo and forum keys are then handled normally, and this value no longer keeps the load step from reaching its final report.

Two less obvious inputs deserve the same care. A number too large for an int makes int.Parse throw an OverflowException today, while TryParse simply returns false, so it takes the logged path with the full digits in the message. An entry that is present but null would fail even earlier, on ToString. I read the entry into an object first and pass null on to TryParse, which accepts it and returns false. The message then shows empty quotes after the key, which is still enough to find the entry.

I keep the check for each key's existence where it stands, in front of the call, so the missing-key branch is not altered. The new method relies on that check, and its summary says so. The assignments inside the loop keep their order, isEnabled first and then the collider, with cards before scrolls. The lookup of the BoxCollider still assumes the button object has one; that is a matter of how the prefab is built, not of what the table contains, so I carry its warning comment over and leave the assumption alone.

Some comments have to follow. The one describing the section says a non-numeric value makes int.Parse throw, which stops being true, so it should say that a missing key and a non-integer value both log an error and leave the button alone. The worked example for cards_collection mentions a local that disappears, so it should speak only of the values 0 and 1 and their effect on the two buttons.

A test should pin down the isolation between keys most of all. With achievement set to off and help set to 0, the achievement button stays enabled, the help button is disabled, one error naming achievement and off is logged, and OnLoadOK is still called. A second case should set cards_collection to 0 and expect both collection buttons disabled, then to a non-integer and expect both untouched with a single error. An oversized number and a null entry complete the unreadable cases, and a value of 1 guards the ordinary path where nothing is disabled or logged.

@@ -139,26 +139,15 @@
         
         // Each key's value is parsed as an int. A value of 0 disables the matching button by
         // clearing isEnabled and its BoxCollider, but the button stays visible. Any other number
-        // leaves the button alone. A missing key only logs an error, and a non-numeric value makes
-        // int.Parse throw.
+        // leaves the button alone. A missing key, or a value that is not an integer, logs an error
+        // and also leaves the button alone.
         if(FunctionCtlSystem.m_objLanguageTable != null)
         {
             if(FunctionCtlSystem.m_objLanguageTable.Contains("cards_collection"))
             {
-                // Example: "cards_collection" set to 0 gives bCardCollectionShow = 1, which
-                // disables both the cards and scrolls collection buttons. A value of 1 gives 0 and
-                // leaves them usable.
-                int bCardCollectionShow = int.Parse(FunctionCtlSystem.m_objLanguageTable["cards_collection"].ToString()) == 0 ? 1 : 0;
-                if(bCardCollectionShow == 1)
-                {
-                    m_btnCardsCollection.isEnabled = false;
-                    // This requires a BoxCollider on the button object, because GetComponent
-                    // returns null without one.
-                    m_btnCardsCollection.gameObject.GetComponent<BoxCollider>().enabled = false;
-                    m_btnScrollsCollection.isEnabled = false;
-                    m_btnScrollsCollection.gameObject.GetComponent<BoxCollider>().enabled = false;
-
-                }
+                // Example: "cards_collection" set to 0 disables both the cards and scrolls
+                // collection buttons. A value of 1 leaves them usable.
+                ApplyFunctionSwitch("cards_collection", m_btnCardsCollection, m_btnScrollsCollection);
             }
             else
             {
@@ -167,12 +156,7 @@
 
             if(FunctionCtlSystem.m_objLanguageTable.Contains("achievement"))
             {
-                int bAchievementShow = int.Parse(FunctionCtlSystem.m_objLanguageTable["achievement"].ToString()) == 0 ? 1 : 0;
-                if(bAchievementShow == 1)
-                {
-                    m_btnAchievement.isEnabled = false;
-                    m_btnAchievement.gameObject.GetComponent<BoxCollider>().enabled = false;
-                }
+                ApplyFunctionSwitch("achievement", m_btnAchievement);
             }
             else
             {
@@ -180,12 +164,7 @@
             }
             if(FunctionCtlSystem.m_objLanguageTable.Contains("help"))
             {
-                int bHelpShow = int.Parse(FunctionCtlSystem.m_objLanguageTable["help"].ToString()) == 0 ? 1 : 0;
-                if(bHelpShow == 1)
-                {
-                    m_btnHelp.isEnabled = false;
-                    m_btnHelp.gameObject.GetComponent<BoxCollider>().enabled = false;
-                }
+                ApplyFunctionSwitch("help", m_btnHelp);
             }
             else
             {
@@ -193,12 +172,7 @@
             }
             if(FunctionCtlSystem.m_objLanguageTable.Contains("email"))
             {
-                int bEmailShow = int.Parse(FunctionCtlSystem.m_objLanguageTable["email"].ToString()) == 0 ? 1 : 0;
-                if(bEmailShow == 1)
-                {
-                    m_btnEmail.isEnabled = false;
-                    m_btnEmail.gameObject.GetComponent<BoxCollider>().enabled = false;
-                }
+                ApplyFunctionSwitch("email", m_btnEmail);
             }
             else
             {
@@ -206,12 +180,7 @@
             }
             if(FunctionCtlSystem.m_objLanguageTable.Contains("weibo"))
             {
-                int bWeiboShow = int.Parse(FunctionCtlSystem.m_objLanguageTable["weibo"].ToString()) == 0 ? 1 : 0;
-                if(bWeiboShow == 1)
-                {
-                    m_btnWeibo.isEnabled = false;
-                    m_btnWeibo.gameObject.GetComponent<BoxCollider>().enabled = false;
-                }
+                ApplyFunctionSwitch("weibo", m_btnWeibo);
             }
             else
             {
@@ -219,12 +188,7 @@
             }
             if(FunctionCtlSystem.m_objLanguageTable.Contains("forum"))
             {
-                int bForumShow = int.Parse(FunctionCtlSystem.m_objLanguageTable["forum"].ToString()) == 0 ? 1 : 0;
-                if(bForumShow == 1)
-                {
-                    m_btnForum.isEnabled = false;
-                    m_btnForum.gameObject.GetComponent<BoxCollider>().enabled = false;
-                }
+                ApplyFunctionSwitch("forum", m_btnForum);
             }
             else
             {
@@ -263,6 +227,31 @@
     }
 
     /// <summary>
+    /// Disables the given buttons when the function-control value under strKey is 0. Any other
+    /// number leaves them alone. So does a value that is not an integer, which is logged with its
+    /// key. The caller must already have checked that the key exists.
+    /// </summary>
+    private void ApplyFunctionSwitch(string strKey, params UIButton[] buttons) {
+        object objValue = FunctionCtlSystem.m_objLanguageTable[strKey];
+        string strValue = objValue != null ? objValue.ToString() : null;
+        int nSwitch;
+        if (!int.TryParse(strValue, out nSwitch)) {
+            Debug.LogError("Invalid value for key: " + strKey
+                + " in FunctionCtlSystem, expected an integer but got: \"" + strValue + "\"");
+            return;
+        }
+        if (nSwitch != 0) {
+            return;
+        }
+        foreach (UIButton button in buttons) {
+            button.isEnabled = false;
+            // This requires a BoxCollider on the button object, because GetComponent returns null
+            // without one.
+            button.gameObject.GetComponent<BoxCollider>().enabled = false;
+        }
+    }
+
+    /// <summary>
     /// Unlike OnLoad, this touches only the new-mail badge.
     /// </summary>
     void OnRefresh()
